A single experiment run keeps what it must undo in fields of the command, and its cleanup asks again which drive is selected. If the selection moves during a run, another drive gets the recording setup, is powered off and receives the CA[68] backup. A run whose preparation fails can put back an earlier run's setup. A second start is possible while the first still prepares. Each run should undo only its own preparation, on its own drive. If CA[68] cannot be restored because another drive is selected, log the old value. No new start until cleanup ends.

The command runs one experiment at a time in a BackgroundWorker, but the facts about that run are spread over the command. The waiting flag, the CA[68] backup and the saved recording setup are three instance fields, and everything else is fetched through _toolModel whenever it is needed. That only works if nothing changes between start and finish, and an experiment is a long time for nothing to change.

The clearest failure is in the completion handler. It writes _recordingSetup to RecordingSetups under _toolModel.SelectedDrive, checks Connected on the settings' SelectedDrive, calls PowerOffDrive with the settings and sends the backup through SendCommand, which again uses _toolModel.SelectedDrive. Every one of those reads happens after the experiment, so each means the drive selected now and not the drive that was prepared.

Take drives A and B, with A selected at the start and a backup of 5. If the selection moves to B during the run, the present lines store A's recording setup under B. If B is connected, they then pass B's selection to the power-off and, if that succeeds, send CA[68]=5 to B. A keeps both the fresh setup and the prepared CA[68]. With the new lines A's setup goes back under A, and B is neither powered off nor written to.

The second failure needs no change of selection during a run. _recordingSetup is filled only after PrepareCA68 succeeds, and nothing resets it between runs. Say a run on A finishes normally and leaves A's setup in the field, and then a run on B fails in PrepareCA68. The worker returns early, the completion handler finds a non-null setup and stores A's setup under B. In the new lines that second run has registered only its CA[68] step, so no recording setup is touched.

Both come from state that outlives its run, so I give each run its own object, SingleExperimentRun. It holds the tool model, settings and process model taken when Execute starts, the completion flag, and a stack of restore steps. Resetting the three fields at the top of the worker would cure the stale setup, but not the wrong drive, and the next field someone introduces would need the same care.

The restore steps are closures over the drives the worker reads before it prepares anything. Each preparation registers its own undo, and the completion handler just runs them, newest first. That gives the order used today: the recording setup first, because it is swapped last, and CA[68] after it. It also means the completion handler no longer has to know what was prepared.

The CA[68] step is registered before PrepareCA68 is called and looks at the captured backup only when it runs. This keeps something the present code does through its out field: if the preparation fails but has already handed over a backup, the value is still written back. When the backup is empty the step does nothing, exactly as the IsNullOrEmpty check does now. A drive without a recording setup also behaves as before: TryGetValue leaves null, no step is registered, and the fresh setup stays.

PowerOffDrive is the awkward part, because it takes the settings and not a drive, so it probably acts on whatever drive they select at that moment. I keep the experiment drive in a local and compare it with the settings' selection by reference before powering anything off. If they differ I don't write CA[68] at all, since the present order insists on a successful power-off first, and powering off a drive the run never used would be worse. The old value goes to the log so it can be written back by hand. That is a real limitation: in that case A keeps its prepared value until someone acts.

I considered sending the restore to A without the power-off in that case. The existing code skips the write whenever the power-off fails, so I read the power-off as a precondition and do not loosen it here. A power-off that accepts a drive would remove the limitation, but that belongs in the helper and not in this command.

The wait for completion has a smaller leak. The handler is attached before Execute and detached either by itself or on abort. If actualRunCommand.Execute throws, the catch logs the exception and the subscription stays on the velocity data, with the flag still true. I keep the event source and handler in locals and detach in a finally, so completion, abort and exception all end the same way. The handler now only marks its own run, so a late or repeated completion cannot release a different one. The flag is volatile, because it is probably set on another thread than the one polling it.

I keep the 500 ms poll and don't switch to a wait handle. The abort is a property the loop has to look at anyway, so polling would remain, and the moment at which cleanup begins would shift for no benefit to this problem. The loop still checks completion and then abort before it sleeps, so an abort already in progress is noticed without a first delay.

Starting twice is the remaining hole. SingleExperimentRunning becomes true only after PrepareCA68, the status update and Begin, so a second Execute can get in while the first is still preparing. It would then save the first run's fresh setup as if it were the original. Now _currentRun is set before the worker starts, UpdateCanExecute includes it, and Execute returns at once while it is set. It is cleared in a finally after the restore steps, because otherwise an exception during the restore would leave the command disabled for good.

Callers can notice two things. CanExecute turns false as soon as the run starts and becomes true again only after cleanup, even if ToolModel is replaced in the meantime. An Execute call during that time does nothing. SingleExperimentRunning still goes false before the restore, so anything that watches it sees the same order. I know the program also has a start command that casts to this class and takes its ToolModel as an AutomatedIdentificationToolViewModel; neither the class name nor that property changes.

Tests should pin the restore targets with two drives: a normal run, a selection moved during the run, and a failed preparation after an earlier successful run. They should also check that an exception from the experiment command leaves no completion subscription behind, that a backup from a failed preparation is still written, and that a second Execute during preparation starts no worker. The moved-selection case should assert that B receives no command and that the logged text contains A's old value. Whether the drive list can really be changed during a run in the user interface still has to be checked, but the command should not rely on the answer.

@@ -3,12 +3,14 @@
  * tracks whether the command may run. Execute validates the drive. The worker then prepares CA68
  * and keeps a backup, swaps in a fresh recording setup, builds the actual experiment command, and
  * polls every 500 ms until the velocity experiment reports completion or the process is aborting.
- * The completion handler restores the recording setup and, if the drive is connected and a backup
- * exists, powers the drive off and writes the backup back. Enablement follows a chain of
+ * Each run has its own SingleExperimentRun with the objects it started with and the steps that undo
+ * its preparation. The completion handler carries those steps out, newest first, on the drive the
+ * run prepared, and only then allows the next run. Enablement follows a chain of
  * subscriptions from the tool model to its model to its experiment process, and each link is
  * re-wired when the object above it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -36,22 +38,10 @@
 
         protected AutomatedIdentificationToolViewModel _toolModel;
         /// <summary>
-        /// Set before the experiment starts and cleared either by the velocity completion handler
-        /// or by the worker loop on abort; the worker spins on it.
-        /// </summary>
-        private bool _waitingToExperimentCommand = false;
-        /// <summary>
-        /// Filled by PrepareCA68 through an out parameter. An empty value means nothing is written
-        /// back after the run.
-        /// </summary>
-        private string _ca68Backup = string.Empty;
+        /// The run in progress, from its start until its restore steps are done, otherwise null.
+        /// </summary>
+        private SingleExperimentRun _currentRun = null;
         private bool _canExecute;
-        /// <summary>
-        /// Holds the recording setup that was registered for the selected drive before the run, or
-        /// null if there was none. It is put back afterwards so the experiment's fresh setup does
-        /// not remain.
-        /// </summary>
-        private RecordingSetup _recordingSetup = null;
 
         /// <summary>
         /// A different tool model is kept only if it is an AutomatedIdentificationToolViewModel;
@@ -89,6 +79,13 @@
         public override void Execute(object parameter)
         {
 
+            // A run has to put the drive back before the next one prepares it, so a start in
+            // between is ignored.
+            if (_currentRun != null)
+            {
+                return;
+            }
+
             // Validation runs on the calling thread before the worker exists, so a failed check
             // starts nothing.
             if (!AutomatedIdentificationCommandUtils.ValidateDrive(_toolModel.AutomatedIdentificationSettings))
@@ -99,7 +96,10 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+
+            _currentRun = new SingleExperimentRun(_toolModel);
+            UpdateCanExecute();
+            worker.RunWorkerAsync(_currentRun);
         }
 
         /// <summary>
@@ -107,22 +107,63 @@
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _toolModel.SelectedTab = AITabEnum.ExpResults;
-            AutomatedIdentificationExperimentSettingsModel AISettings = _toolModel.AutomatedIdentificationSettings;
-            AutomatedIdentificationExperimentProcessModel processModel = _toolModel.Model.ExperimentProcess as
-                                                                            AutomatedIdentificationExperimentProcessModel;
+            SingleExperimentRun run = (SingleExperimentRun)e.Argument;
+            AutomatedIdentificationExperimentSettingsModel AISettings = run.Settings;
+            AutomatedIdentificationExperimentProcessModel processModel = run.ProcessModel;
+
+            // Read once: the selection may move during the run, but the run stays with its drive.
+            var recordedDrive = run.ToolModel.SelectedDrive;
+            var experimentDrive = AISettings.SelectedDrive;
+
+            run.ToolModel.SelectedTab = AITabEnum.ExpResults;
+
+            // Registered before the preparation, so that a backup handed over by a preparation that
+            // fails is written back too. An empty backup means there is nothing to write.
+            string ca68Backup = string.Empty;
+            run.AddRestoreStep(() =>
+            {
+                if (!experimentDrive.Connected || String.IsNullOrEmpty(ca68Backup))
+                {
+                    return;
+                }
+
+                // PowerOffDrive works from the settings, so it must not be called once they point
+                // to a drive that this run did not use.
+                if (!ReferenceEquals(AISettings.SelectedDrive, experimentDrive))
+                {
+                    log.Error("CA[68] not restored, another drive is selected. Value before the run: " + ca68Backup);
+                    return;
+                }
+
+                // The write is skipped if the power-off fails.
+                if (AutomatedIdentificationCommandUtils.PowerOffDrive(AISettings))
+                {
+                    string result;
+                    DeviceErrorMessage errorMessage;
+
+                    if (!recordedDrive.SendCommandCheckErr("CA[68]=" + ca68Backup, out result, out errorMessage))
+                    {
+                        ReportCommandError(errorMessage);
+                    }
+                }
+            });
 
             // A failed preparation ends the worker before the recording setup is swapped; the
             // completion handler still runs afterwards.
-            if (!AutomatedIdentificationCommandUtils.PrepareCA68(AISettings, out _ca68Backup, null))
+            if (!AutomatedIdentificationCommandUtils.PrepareCA68(AISettings, out ca68Backup, null))
             {
                 return;
             }
 
-            // TryGetValue leaves _recordingSetup null when the drive has no entry, and the
-            // completion handler then skips the restore.
-            processModel.RecorderModel.RecordingSetups.TryGetValue(_toolModel.SelectedDrive, out _recordingSetup);
-            processModel.RecorderModel.RecordingSetups[_toolModel.SelectedDrive] = new RecordingSetup(_toolModel.SelectedDrive);
+            // TryGetValue leaves recordingSetup null when the drive has no entry, and then there is
+            // nothing to put back.
+            RecordingSetup recordingSetup;
+            processModel.RecorderModel.RecordingSetups.TryGetValue(recordedDrive, out recordingSetup);
+            if (recordingSetup != null)
+            {
+                run.AddRestoreStep(() => processModel.RecorderModel.RecordingSetups[recordedDrive] = recordingSetup);
+            }
+            processModel.RecorderModel.RecordingSetups[recordedDrive] = new RecordingSetup(recordedDrive);
 
             DispatchService.Invoke(() =>
             {
@@ -141,38 +182,30 @@
                 ICommand actualRunCommand = AutomatedIdentificationCommandUtils.GetActualExperimentCommand(AISettings, processModel, true);
                 if (actualRunCommand != null)
                 {
-                    _waitingToExperimentCommand = true;
                     processModel.Begin();
 
-                    AutomatedIdentificationExperimentProcessModel AIExperimentProcessModel =
-                        (AutomatedIdentificationExperimentProcessModel)_toolModel.Model.ExperimentProcess;
-
                     // The handler is subscribed before Execute so that a completion raised during
-                    // the run is not missed; the handler then unsubscribes itself.
-                    AIExperimentProcessModel.VelocityGeneralData.ExperimentCompletedEvent +=
-                        new EventHandler<VelocityExperimentCompletedEventArgs>(VelocityExperimentCompletedEvent);
-
-                    processModel.SingleExperimentRunning = true;
-                    actualRunCommand.Execute(AISettings.SelectedDrive);
-                    // Polls twice a second. The loop ends when the completion handler clears the
-                    // flag, or on IsAborting, in which case this loop removes the subscription
-                    // itself. Removing it with a new delegate instance works because delegate
-                    // equality compares the target and the method.
-                    while (_waitingToExperimentCommand)
+                    // the run is not missed. It only marks this run.
+                    var velocityData = processModel.VelocityGeneralData;
+                    EventHandler<VelocityExperimentCompletedEventArgs> completedHandler =
+                        (completedSender, completedArgs) => run.MarkCompleted();
+                    velocityData.ExperimentCompletedEvent += completedHandler;
+
+                    try
                     {
-                        if (processModel.IsAborting)
-                        {
-                            AIExperimentProcessModel.VelocityGeneralData.ExperimentCompletedEvent -=
-                                new EventHandler<VelocityExperimentCompletedEventArgs>(VelocityExperimentCompletedEvent);
-
-                            _waitingToExperimentCommand = false;
-                            break;
-                        }
-                        else
+                        processModel.SingleExperimentRunning = true;
+                        actualRunCommand.Execute(experimentDrive);
+
+                        // Polls twice a second until the experiment completes or is aborted.
+                        while (!run.IsCompleted && !processModel.IsAborting)
                         {
                             Thread.Sleep(500);
                         }
                     }
+                    finally
+                    {
+                        velocityData.ExperimentCompletedEvent -= completedHandler;
+                    }
                 }
             }
             catch (Exception ex)
@@ -182,70 +215,41 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns, whether DoWork finished, returned early or aborted.
-        /// Exceptions inside DoWork are caught there, so e.Error is not consulted.
+        /// Runs after DoWork ends, whether it finished, returned early or aborted, and undoes
+        /// exactly what this run prepared.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            AutomatedIdentificationExperimentProcessModel processModel = _toolModel.Model.ExperimentProcess as
-                                                                             AutomatedIdentificationExperimentProcessModel;
-            processModel.SingleExperimentRunning = false;
-            _toolModel.Model.ExperimentProcess.IsStopping = false;
-
-            if (processModel.IsAborting)
-            {
-                processModel.SetText(SyreLio.AutomatedIdentification.ViewModel.Properties.Resources.ExperimentStopped);
-            }
-
-            if (null != _recordingSetup)
-            {
-                processModel.RecorderModel.RecordingSetups[_toolModel.SelectedDrive] = _recordingSetup;
-            }
-
-            // The backup is written back only if the drive is still connected and PrepareCA68
-            // produced a backup. The write happens after a power-off and is skipped if the
-            // power-off fails.
-            if (_toolModel.AutomatedIdentificationSettings.SelectedDrive.Connected && !String.IsNullOrEmpty(_ca68Backup))
-            {
-                string result;
-
-                //power off
-                if (AutomatedIdentificationCommandUtils.PowerOffDrive(_toolModel.AutomatedIdentificationSettings))
-                {
-                    //restore
-                    SendCommand("CA[68]=" + _ca68Backup, out result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one command to the selected drive. On failure it logs the device error, shows it,
-        /// and returns false.
-        /// </summary>
-        private bool SendCommand(string command, out string result)
-        {
-            DeviceErrorMessage errorMessage;
-
-            if (!_toolModel.SelectedDrive.SendCommandCheckErr(command, out result, out errorMessage))
-            {
-                log.Error("Send Command Failed: " + errorMessage.ErrorMessage);
-                ErrorDispatchingService.Instance.ShowErrorMessage(errorMessage);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unsubscribes so that a later completion does not reach this instance again, then
-        /// releases the worker's polling loop.
-        /// </summary>
-        void VelocityExperimentCompletedEvent(object sender, VelocityExperimentCompletedEventArgs e)
-        {
-            ((AutomatedIdentificationExperimentProcessModel)_toolModel.Model.ExperimentProcess).VelocityGeneralData.ExperimentCompletedEvent -=
-                new EventHandler<VelocityExperimentCompletedEventArgs>(VelocityExperimentCompletedEvent);
-
-            _waitingToExperimentCommand = false;
+            SingleExperimentRun run = _currentRun;
+            AutomatedIdentificationExperimentProcessModel processModel = run.ProcessModel;
+
+            try
+            {
+                processModel.SingleExperimentRunning = false;
+                processModel.IsStopping = false;
+
+                if (processModel.IsAborting)
+                {
+                    processModel.SetText(SyreLio.AutomatedIdentification.ViewModel.Properties.Resources.ExperimentStopped);
+                }
+
+                run.Restore();
+            }
+            finally
+            {
+                // Cleared even if a restore step throws; the command would stay disabled otherwise.
+                _currentRun = null;
+                UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Logs the device error of a failed command and shows it.
+        /// </summary>
+        private void ReportCommandError(DeviceErrorMessage errorMessage)
+        {
+            log.Error("Send Command Failed: " + errorMessage.ErrorMessage);
+            ErrorDispatchingService.Instance.ShowErrorMessage(errorMessage);
         }
 
         /// <summary>
@@ -343,14 +347,16 @@
         }
 
         /// <summary>
-        /// The command is enabled only when there is a tool model with valid parameters and a
-        /// model, no single experiment is running, and the process is either Ready or stopped with
-        /// its thread finished. RaiseCanExecute fires only when the value flips, for example from
-        /// false to true once a stopped process's thread ends.
+        /// The command is enabled only when no run of its own is still preparing, running or
+        /// restoring, there is a tool model with valid parameters and a model, no single experiment
+        /// is running, and the process is either Ready or stopped with its thread finished.
+        /// RaiseCanExecute fires only when the value flips, for example from false to true once a
+        /// stopped process's thread ends.
         /// </summary>
         private void UpdateCanExecute()
         {
-            bool canExecute = _toolModel != null
+            bool canExecute = _currentRun == null
+              && _toolModel != null
               && _toolModel.ExperimentParametersValid
               && _toolModel.Model != null
               && !(_toolModel.Model.ExperimentProcess as AutomatedIdentificationExperimentProcessModel).SingleExperimentRunning
@@ -364,5 +370,54 @@
                 RaiseCanExecute();
             }
         }
+
+        /// <summary>
+        /// State of one run: the objects it started with, whether the experiment has completed, and
+        /// the steps that undo its preparation.
+        /// </summary>
+        private class SingleExperimentRun
+        {
+            public readonly AutomatedIdentificationToolViewModel ToolModel;
+            public readonly AutomatedIdentificationExperimentSettingsModel Settings;
+            public readonly AutomatedIdentificationExperimentProcessModel ProcessModel;
+
+            private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+            // Volatile because the worker polls it while the completion may come from another thread.
+            private volatile bool _isCompleted = false;
+
+            public SingleExperimentRun(AutomatedIdentificationToolViewModel toolModel)
+            {
+                ToolModel = toolModel;
+                Settings = toolModel.AutomatedIdentificationSettings;
+                ProcessModel = toolModel.Model.ExperimentProcess as AutomatedIdentificationExperimentProcessModel;
+            }
+
+            public bool IsCompleted
+            {
+                get { return _isCompleted; }
+            }
+
+            public void MarkCompleted()
+            {
+                _isCompleted = true;
+            }
+
+            public void AddRestoreStep(Action restoreStep)
+            {
+                _restoreSteps.Push(restoreStep);
+            }
+
+            /// <summary>
+            /// Carries out the restore steps, the one registered last first.
+            /// </summary>
+            public void Restore()
+            {
+                while (_restoreSteps.Count > 0)
+                {
+                    Action restoreStep = _restoreSteps.Pop();
+                    restoreStep();
+                }
+            }
+        }
     }
 }
